The Hijri date picker gives the page no clear signal when the user picks a date. The picker stores the result in its own properties. Its bindings are one-way by default, so a bound view model never hears about the pick. The day name, Hijri date and Gregorian date cannot be read back through the control's properties. Picking the same date again causes no change notification at all.

Pages need to react to each pick with all four values, from code-behind or through an MVVM command. Existing bindings and behaviour must stay as they are.

Today the control opens a HijriPickerView on tap and subscribes OnDate_Action to its DoneCommandAction. OnDate_Action deconstructs the four-string tuple into SelectedDate, DayName, HijriDate and GregorianDate, then pops the modal. That is the whole result path. Nothing outside the control learns that a selection happened unless it watches the bindable properties itself.

Watching the properties is a weak substitute. Every property here is created with BindableProperty.Create and no binding mode, so the mode is OneWay. A page that writes SelectedDate="{Binding Date}" only pushes its value into the control; the picked value never flows back. DayName, HijriDate and GregorianDate have only setters, so code-behind cannot even read them without calling GetValue on the static fields. A page could listen to PropertyChanged, but it would get up to four separate notifications per pick. It would get none at all for a value equal to the one already stored, because SetValue does not raise a change when nothing changes. Picking the same day twice is then invisible.

What I want is one notification per completed pick that carries all four values together. It should come in two shapes, because pages in this app are likely written both ways: a plain .NET event for code-behind and a bindable ICommand for MVVM. Both shapes get the same payload object, so a handler and a command never disagree about what was picked.

For the payload I'll define a small EventArgs subclass next to the control. It has read-only SelectedDate, DayName, HijriDate and GregorianDate and a constructor taking them in that order. The order matches the tuple order OnDate_Action already uses when it deconstructs, so the values are mapped the same way in both places. The file uses a file-scoped namespace, so the class can sit after HijriDatePicker in the same namespace without extra braces. EventArgs itself comes from System. The file already uses Dictionary with no explicit import, which points to implicit usings, so that needs nothing new.

The command needs System.Windows.Input for ICommand, so that using goes in next to the existing ones. The new bindable property, DateSelectedCommandProperty, is created like its neighbours, with only name, type and owner. Its default is therefore null. Its wrapper gets both a getter and a setter, because a command is something a page may well want to read back.

I'll also add getters to DayName, HijriDate and GregorianDate. This is purely additive: any caller that sets them today still compiles and behaves the same. It lets a DateSelected handler look at either the args or the control. Doing this makes two comments false. The first says only the wrappers the entry binds to have getters. The second says the control writes the three result properties but does not read them. Both need rewording. The file header describes the flow from picker back to entry text, so it should also mention that a pick now raises the event and runs the command.

The notification is raised in OnDate_Action after the four properties are assigned and after PopModalAsync completes. Raising it after the pop matters. A handler that navigates, perhaps by pushing another page or showing an alert, then runs against a stack that no longer has the calendar on top. If I raised it before the pop, a handler that pushed a page would leave the later PopModalAsync closing the wrong modal. Because the properties are set first, a handler that reads SelectedDate or the new getters sees the fresh values. If PopModalAsync throws, the notification is not raised. I accept that: the method is async void, and the exception escapes the way it does today.

The command runs after the event, and only when it is non-null and CanExecute(args) returns true. Its parameter is the same args instance the event received. Checking CanExecute follows the usual ICommand contract. A view model that wants to ignore picks in some state can do so without the control knowing why.

I considered the alternatives the code itself hints at. Giving SelectedDate a default TwoWay binding mode would let view models see the date. But it silently changes what every existing binding does, it covers only one of the four values, and it still fires nothing when the same date is picked again. The empty OnPropertyChanged override is another hook, but it would put per-property filtering in the control and still have the same-value gap. A dedicated event plus command avoids both problems and leaves every current binding untouched.

Take an example. Suppose the user opens the picker with SelectedDate empty and picks a day, and the calendar sends back a tuple whose first item is "2024-03-11" followed by the day name, Hijri date and Gregorian texts. Today the four properties are set, the entry shows "2024-03-11" through its binding, and the modal closes. A view model bound one-way to SelectedDate still holds its old value, and no page code runs. With the new lines, the same four assignments happen and the modal closes. Then DateSelected fires once with args.SelectedDate equal to "2024-03-11" and the other three fields equal to the tuple's remaining items. After that, a bound DateSelectedCommand executes with that same args object.

Now suppose the user taps again and picks the same day. The Parse of "2024-03-11" in the invariant culture succeeds as before and the calendar opens preselected. When the identical tuple comes back, today nothing observable happens beyond the modal closing, because every SetValue is a no-op. With the change, DateSelected and the command still fire, which is the point: the page learns a pick was confirmed even though no value changed.

Some edge cases stay as they are. If the tap handler throws FormatException on unparsable text, no modal is pushed and no notification fires. A page with no subscriber and no command sees no difference at all. The null-conditional invoke and the null check on the command cover both. Since each tap builds a fresh modal and subscribes once, one completed pick should produce exactly one notification. If HijriPickerView ever invoked DoneCommandAction twice, the notification would fire twice, along with the second pop it already attempts. That is worth confirming in the picker view, but it is not something to guard here.

A test should pin down five things. The event fires exactly once per DoneCommandAction, with the four strings in tuple order. The control's properties already hold the new values when the handler runs. The command receives the very same args instance. The command is skipped when CanExecute returns false. A repeated identical pick still raises the event. A further check should show that a control with neither subscriber nor command still updates the entry text and closes the modal as before.

@@ -3,10 +3,13 @@
  * Placeholder. A tap packs the stored language, theme colors, dates and current selection into
  * HijriCalendarOptions, opens HijriPickerView and listens for its DoneCommandAction. That action
  * delivers four strings, which the control keeps in its date properties before closing the modal.
- * In this way a chosen date flows from the picker back into the entry text.
+ * In this way a chosen date flows from the picker back into the entry text. Once the modal is
+ * closed, the control raises DateSelected and runs DateSelectedCommand with the same four values,
+ * so pages hear about every pick, even one that repeats the current date.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using InternalMobileMAUI.Controls.HijriCalendar;
 using Microsoft.Maui.Controls;
 
@@ -19,13 +22,14 @@
 public class HijriDatePicker : VerticalStackLayout
 {
 	/// <summary>
-	/// Only the wrappers the entry binds to (SelectedDate, Placeholder, TextColor) have getters, so
-	/// the control reads the other values back with GetValue when it opens the calendar.
+	/// Apart from the wrappers the entry binds to (SelectedDate, Placeholder, TextColor), the three
+	/// result values and DateSelectedCommand, the wrappers are set-only, so the control reads the
+	/// other values back with GetValue when it opens the calendar.
 	/// </summary>
 	public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(string), typeof(HijriDatePicker), string.Empty);
 	/// <summary>
-	/// These three receive the picker's result in OnDate_Action; the control writes them but does
-	/// not read them.
+	/// These three receive the picker's result in OnDate_Action. Pages can read them back, and the
+	/// same values arrive together in DateSelected and DateSelectedCommand.
 	/// </summary>
 	public static readonly BindableProperty DayNameProperty = BindableProperty.Create(nameof(DayName), typeof(string), typeof(HijriDatePicker), string.Empty);
 	public static readonly BindableProperty HijriDateProperty = BindableProperty.Create(nameof(HijriDate), typeof(string), typeof(HijriDatePicker), string.Empty);
@@ -40,6 +44,16 @@
 	public static readonly BindableProperty LanguageProperty = BindableProperty.Create(nameof(Language), typeof(HijriPickerLanguage), typeof(HijriDatePicker));
 	public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(HijriDatePicker));
 	public static readonly BindableProperty isStringDateVisibleProperty = BindableProperty.Create(nameof(IsStringDateVisible), typeof(bool), typeof(HijriDatePicker), true);
+	/// <summary>
+	/// Optional command run after a date is chosen. Its parameter is the same
+	/// HijriDateSelectedEventArgs that DateSelected carries; it runs only when CanExecute allows it.
+	/// </summary>
+	public static readonly BindableProperty DateSelectedCommandProperty = BindableProperty.Create(nameof(DateSelectedCommand), typeof(ICommand), typeof(HijriDatePicker));
+
+	/// <summary>
+	/// Raised once per completed pick, after the date properties are set and the modal has closed.
+	/// </summary>
+	public event EventHandler<HijriDateSelectedEventArgs> DateSelected;
 
 	/// <summary>
 	/// Starts at 100 and can be changed only through the set-only Range.
@@ -58,16 +72,19 @@
 
 	public string DayName
 	{
+		get => (string)GetValue(DayNameProperty);
 		set => SetValue(DayNameProperty, value);
 	}
 
 	public string HijriDate
 	{
+		get => (string)GetValue(HijriDateProperty);
 		set => SetValue(HijriDateProperty, value);
 	}
 
 	public string GregorianDate
 	{
+		get => (string)GetValue(GregorianDateProperty);
 		set => SetValue(GregorianDateProperty, value);
 	}
 
@@ -106,6 +123,12 @@
 	public bool IsStringDateVisible
 	{
 		set => SetValue(isStringDateVisibleProperty, value);
+	}
+
+	public ICommand DateSelectedCommand
+	{
+		get => (ICommand)GetValue(DateSelectedCommandProperty);
+		set => SetValue(DateSelectedCommandProperty, value);
 	}
 
 	[TypeConverter(typeof(FontSizeConverter))]
@@ -176,6 +199,8 @@
     /// The tuple is deconstructed in order into SelectedDate, DayName, HijriDate and GregorianDate.
     /// The first item goes back to DateTime.Parse on the next tap, so it must be text the invariant
     /// culture can read. Setting SelectedDate also updates the entry through its binding.
+    /// After the modal closes, DateSelected is raised and DateSelectedCommand runs with the same
+    /// values, even when they equal the ones already stored.
     /// </summary>
     async void OnDate_Action((string, string, string, string) date)
     {
@@ -183,5 +208,37 @@
         // Close the calendar
 
         await Application.Current.MainPage.Navigation.PopModalAsync();
+
+        // Tell the page about the pick once the calendar is gone, so handlers may navigate freely
+        var args = new HijriDateSelectedEventArgs(date.Item1, date.Item2, date.Item3, date.Item4);
+        DateSelected?.Invoke(this, args);
+
+        var command = DateSelectedCommand;
+        if (command != null && command.CanExecute(args))
+        {
+            command.Execute(args);
+        }
     }
 }
+
+/// <summary>
+/// Values delivered by HijriPickerView for one chosen date, in the order of its DoneCommandAction tuple.
+/// </summary>
+public class HijriDateSelectedEventArgs : EventArgs
+{
+	public HijriDateSelectedEventArgs(string selectedDate, string dayName, string hijriDate, string gregorianDate)
+	{
+		SelectedDate = selectedDate;
+		DayName = dayName;
+		HijriDate = hijriDate;
+		GregorianDate = gregorianDate;
+	}
+
+	public string SelectedDate { get; }
+
+	public string DayName { get; }
+
+	public string HijriDate { get; }
+
+	public string GregorianDate { get; }
+}
